The level-select screen only ever shows the newest unlocked tablet. Earlier tablets are enabled, but the player has no way to bring them into view. `SwitchCameraLocation` exists to re-aim the follower but nothing calls it, and it throws when no tablet was selected.

Add previous, next and back-to-latest buttons that step the view through the unlocked tablets, moving in either direction. The buttons must do nothing, rather than throw, when progress matched no layout. Starting a level keeps using the saved progress.

Today `Start` reads `CurrentLevel`, hides everything and calls `LevelPick`. `LevelPick` re-enables tablets and names 1 through n, selects tablet n and aims the `OwnSmoothFollow` at it. It also places this object either on the tablet or 0.35 to its left. After that the selection never changes. `SelectedLevelTablet` is written once, and the only method that re-aims the follower is `SwitchCameraLocation`, which nothing calls. So a player on level 5 sees tablets 1 to 4 switched on but can never look at them.

`SwitchCameraLocation` alone is not enough to browse. Its body only assigns `Target`. The comments in `LevelPick` say the follower moves only while its x is below the target's, so it can travel right but never left. Pointing it at an earlier tablet, which sits to the left, would leave the view where it is. Any browsing has to reposition the object whenever the new target is to the left.

`LevelPick` already has the right pattern. From level 2 on, it puts the object at the tablet's x minus 0.35, with y 0.07 and z 0.5, and lets the follower slide the last stretch. I reuse that inside `SwitchCameraLocation`. The method sets the target, and if the object's x is strictly greater than the tablet's x, it places the object 0.35 to the tablet's left at the same y and z. Moving right needs no placement, because the follower covers the distance itself.

I use a strict greater-than. If the object is exactly on the tablet, as happens for levels 0 and 1 after `LevelPick`, re-selecting that tablet leaves it still. There is one imperfection. After a slide, the object can overshoot a little past the target, and re-selecting the same tablet then makes a small jump back and a short slide. That is harmless and looks the same as arriving from the left.

For the browse state I add two public ints beside the other fields, following the existing style of public fields. `ViewedLevel` is the tablet index currently aimed at. `HighestUnlockedLevel` is the upper bound for browsing. `Start` sets both right after `LevelPick`, based on whether `SelectedLevelTablet` ended up non-null. That is exactly the signal for `CurrentLevel` having matched one of the 0 to 10 branches. When it matched, `ViewedLevel` becomes `CurrentLevel` and the upper bound becomes `Mathf.Max(CurrentLevel, 1)`. When it did not match, both become -1.

Level 0 needs the `Max`. That branch enables tablet 1 but selects tablet 0, and tablet 0 is never enabled. The highest tablet the player can actually see is therefore 1, not 0. The lower bound for browsing is always tablet 1 for the same reason: index 0 is never shown. So a level-0 player can step next to tablet 1 but not previous from it.

The public entry points are `ButtonNextLevel`, `ButtonPreviousLevel` and `ButtonLatestLevel`. They are named like `ButtonMainMenu` because UI buttons wire to them by name in the inspector. Next returns early when `ViewedLevel` is negative or already at `HighestUnlockedLevel`. Previous returns when `ViewedLevel` is 1 or lower, which also covers -1. Latest returns when `ViewedLevel` is negative and otherwise goes back to `CurrentLevel`.

Going back to `CurrentLevel` rather than to `HighestUnlockedLevel` restores exactly what `LevelPick` chose, including tablet 0 for level 0. The three buttons share a small private helper. It sets `ViewedLevel`, assigns `SelectedLevelTablet` from `LevelTablets` at that index, and calls `SwitchCameraLocation`. Because every path fills `SelectedLevelTablet` before that call, the old "throws when nothing was selected" note no longer describes anything reachable, and I rewrite its summary.

I considered letting `StartLevel` launch the viewed level instead of the saved one. The file gives no basis for that. `StartLevel` sends 0 and 1 to Level1 and everything from 2 to 10 to Intro, so the scene does not identify the level. Intro probably works out which level to play from the stored progress. Changing `CurrentLevel` or writing PlayerPrefs to fake a replay would touch saved data other scenes rely on. Browsing therefore stays a view-only feature. `StartLevel` keeps its body unchanged, and I add a sentence to its summary saying so.

A concrete run, with tablets placed at x equal to their index. At level 3, `LevelPick` selects tablet 3 and places the object at x 2.65, and `Start` sets `ViewedLevel` 3 and the bound 3. Today nothing further can happen. With the buttons, Previous sets the target to tablet 2 at x 2. The object is at 2.65, or about 3 once it has slid, which is greater than 2, so it is placed at x 1.65. Once the speed is 0.5 it slides right for about 0.7 seconds. Next then targets tablet 3. The object is near 2, below 3, so the follower slides on its own without being placed. A second Next is ignored because 3 is not below the bound.

For a saved value of 12, `LevelPick` matches no branch and `SelectedLevelTablet` stays null. Today a call to `SwitchCameraLocation` would throw. With the change, `ViewedLevel` is -1 and all three buttons return before touching the follower. The screen stays blank, exactly as now, and `StartLevel` still loads nothing.

Timing with `DelayCameraSpeed` stays as it is. For the first second the follower's speed is 0. A button pressed in that window still places the object and changes the target immediately. A rightward slide waits until the speed becomes 0.5. That matches how the screen already behaves on entry, so I leave the coroutine alone.

Caller-visible behaviour otherwise does not move. `LevelPick` is untouched, so the enabled tablets and names, the selected tablet and the follower target after `Start` are all unchanged. A caller that sets level 3 still sees tablets 1 to 3 active, name 3 active, name 4 inactive and the follower on tablet 3. `StartLevel` and `ButtonMainMenu` still show the loading image and switch scenes the same way. The only new state is the two public ints and three public methods. I also extend the header comment to describe browsing and its view-only nature.

Tests should pin down several things. After `Start` at level 3, `ViewedLevel` is 3. Previous moves the follower target to tablet 2 and, when the object starts right of it, puts the object at tablet 2's x minus 0.35. Next from 3 is ignored. Previous at 1 is ignored. Latest returns the target to tablet 3. At level 0, Next reaches tablet 1 and Latest returns to tablet 0. With a saved value outside 0 to 10, every button leaves the target and position untouched and throws nothing. Finally, `StartLevel` after browsing back still shows the loading image for the saved level.

@@ -3,9 +3,10 @@
  * volume from PlayerPrefs and hides every tablet and name. LevelPick then re-shows the unlocked
  * ones, aims the OwnSmoothFollow at the chosen tablet and places the object beside it. The
  * follower is held at speed 0 and released to 0.5 one second later by DelayCameraSpeed, so it
- * first appears at the placed spot and then slides toward the tablet. StartLevel and
- * ButtonMainMenu show the loading image and switch scenes, and StartLevel picks its scene from the
- * same CurrentLevel value.
+ * first appears at the placed spot and then slides toward the tablet. ButtonPreviousLevel,
+ * ButtonNextLevel and ButtonLatestLevel let the player browse the unlocked tablets in either
+ * direction; browsing only moves the view. StartLevel and ButtonMainMenu show the loading image
+ * and switch scenes, and StartLevel picks its scene from the same CurrentLevel value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public GameObject MainCamera;
 	public int CurrentLevel;
 	public bool MoveOnce;
+	// Tablet index the follower is aimed at while browsing, and the highest tablet browsing may
+	// reach. Both are -1 when CurrentLevel matched no LevelPick branch.
+	public int ViewedLevel;
+	public int HighestUnlockedLevel;
 	
 	void Start () {
 		
@@ -56,6 +61,16 @@
 		// transform through MainCamera.
 		LevelPick();
 		
+		// Browsing starts on the tablet LevelPick selected. Level 0 selects the hidden tablet 0
+		// but enables tablet 1, so the highest tablet that can be browsed to is at least 1.
+		if(SelectedLevelTablet != null){
+			ViewedLevel = CurrentLevel;
+			HighestUnlockedLevel = Mathf.Max(CurrentLevel,1);
+		} else {
+			ViewedLevel = -1;
+			HighestUnlockedLevel = -1;
+		}
+		
 		StartCoroutine (DelayCameraSpeed());
 	}
 
@@ -283,16 +298,63 @@
 	}
 
 	/// <summary>
-	/// Re-aims the follower at the current SelectedLevelTablet. It throws when no tablet was
-	/// selected, which is the case when CurrentLevel matched no LevelPick branch.
+	/// Re-aims the follower at the current SelectedLevelTablet. Callers set SelectedLevelTablet
+	/// before calling this, so it always has a tablet to aim at.
 	/// </summary>
 	void SwitchCameraLocation (){
 		MainCamera.GetComponent<OwnSmoothFollow>().Target = SelectedLevelTablet.transform;
+		// The follower only moves while its x is below the target's, so it never travels left on
+		// its own. When the tablet lies left of the object, the object is placed 0.35 to the
+		// tablet's left, as LevelPick does from level 2 on, and slides the rest of the way.
+		float TargetX = SelectedLevelTablet.transform.position.x;
+		if(MainCamera.transform.position.x > TargetX){
+			MainCamera.transform.position = new Vector3(TargetX-0.35f,0.07f,0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the view one unlocked tablet to the right. Does nothing on the highest unlocked tablet
+	/// or when CurrentLevel matched no LevelPick branch.
+	/// </summary>
+	public void ButtonNextLevel(){
+		if(ViewedLevel < 0 || ViewedLevel >= HighestUnlockedLevel){
+			return;
+		}
+		ShowLevel(ViewedLevel + 1);
+	}
+
+	/// <summary>
+	/// Moves the view one unlocked tablet to the left. Tablet 0 is never shown, so this does
+	/// nothing once tablet 1 or lower is in view, or when no tablet was selected.
+	/// </summary>
+	public void ButtonPreviousLevel(){
+		if(ViewedLevel <= 1){
+			return;
+		}
+		ShowLevel(ViewedLevel - 1);
+	}
+
+	/// <summary>
+	/// Returns the view to the tablet LevelPick selected for the saved progress. Does nothing when
+	/// no tablet was selected.
+	/// </summary>
+	public void ButtonLatestLevel(){
+		if(ViewedLevel < 0){
+			return;
+		}
+		ShowLevel(CurrentLevel);
+	}
+
+	void ShowLevel(int Level){
+		ViewedLevel = Level;
+		SelectedLevelTablet = LevelTablets[Level];
+		SwitchCameraLocation();
 	}
 	
 	/// <summary>
 	/// Maps the saved level to a scene: 0 and 1 load Level1, and 2 through 10 load Intro. Any other
-	/// value loads nothing and leaves the loading image hidden.
+	/// value loads nothing and leaves the loading image hidden. The tablet being browsed does not
+	/// affect the choice; it always follows CurrentLevel.
 	/// </summary>
 	public void StartLevel(){
 		//intro/1
